Each of the fifteen properties in WhmMapEntity is written out by hand with a private field and accessors that only read and write that field. The notes about how the values behave sit on the private fields, away from the properties that callers use, and several repeat that the factors are independent of each other. Reduce this repetition so that the meter map's keys and factors can be read at a glance, and put the notes on the public members. Public names, types, default values and stored results must stay exactly as they are for existing callers.

WhmMapEntity is a plain record: a key No, a MeterNo, and a series of Single factors such as GroupIndoorHP, OutdoorHeater and Heater3. Every one of these fifteen values takes a private field, a blank line and a property whose getter returns the field and whose setter assigns value to it. No accessor validates, converts, rounds or notifies anything.

The cost is in reading and maintaining the class. The useful content of each property is its name, its type and its Japanese summary, but that content is spread among lines that are the same each time except for the identifier. This pattern also invites copy mistakes. Names such as InterfaceIndoor, InterfaceIndoorGroup, OutdoorHeater and GroupOutdoorHeater are close enough that a getter returning the wrong field would compile and be easy to miss.

The second weakness is where the explanatory comments sit. The statement that No is the sort and lookup key is attached to _no, and the statement that MeterNo is not compared is attached to _meterNo. Somebody writing code against the public property gets neither of them in the property's documentation. The comments are correct, but they are on members that only this class can see.

Those comments also repeat themselves. Separate notes say that the fan motor and heater factors are not added together, that GroupOutdoorHeater is kept apart from OutdoorHeater, that InterfaceIndoor and InterfaceIndoorGroup do not affect each other, that the two outdoor interface factors are separate, and that Heater1 to Heater3 are not combined. All of them express one rule: each factor is an independent stored value.

Auto-implemented properties fit this exactly. Each becomes a single line with get and set, and the compiler supplies the storage. A getter can then no longer be paired with the wrong field, because there is no field name to mistype. The accessors remain public, readable and writable, with the same types, so a caller that assigns or reads any of them compiles as before.

I considered storing the factors in an array or dictionary indexed by some factor kind, since so many of them share the Single type. That would shorten the class further, but the named properties would still be needed, because FactorHelper and LineDataHelper read whmMap.OutdoorHP, whmMap.GroupIndoorHeater and whmMap.Heater1 by name. It would add an indirection and a new way to pick the wrong slot, so it works against the goal.

Converting only the factors and leaving No and MeterNo in the long form is another possibility. I see no reason for it, since their accessors are just as trivial, and a mixture of two styles would make a reader look for a difference that does not exist. The only extra consequence of including No is that the constructor, which assigns _no directly, has to assign the No property instead. No is not virtual and its setter has no logic, so assigning it during construction is safe.

For the comments, I move the notes on the key and the meter number into remarks on the properties themselves and keep the existing summaries untouched. The class already separates a Japanese summary from further detail where it needs to, and a remarks element is the standard place for such detail. The repeated notes about independence become one remark on GroupIndoorHP, the first factor, which covers that property and every factor below it. It also keeps the facts that no range check is made and that the value is 0 until it is assigned.

Take the key as an example. With the present lines, new WhmMapEntity(12) stores 12 in _no, and reading No returns 12, while MeterNo reads 0 because nothing has assigned _meterNo. With the new lines, the constructor passes 12 to the No setter, reading No returns 12 again, and MeterNo is still 0 because compiler-supplied storage starts at the default of its type just as a declared field does. WhmMapCollection builds its BinarySearch probe with exactly this constructor, so the probe carries the same key as before.

Take a factor as the second example. If OutdoorHeater is set to 0.25 on a new entity, today _outdoorHeater holds 0.25 and GroupOutdoorHeater still returns 0. After the change OutdoorHeater returns 0.25 and GroupOutdoorHeater again returns 0, since each property owns its storage. Unusual inputs behave the same too: a negative number or NaN is stored and returned as given, because neither form looks at the value.

One thing that does change is the names of the private fields. They disappear, so anything that reaches them by reflection or serializes private fields by name would notice. DataFileManager fills the entity through its public properties, parsing text such as the value for GroupIndoorHP, so loading does not depend on the field names. A search for the underscore names elsewhere in the solution is still worth doing, although I expect it to find nothing because the fields are private.

The other precondition is the language version. Auto-implemented properties need a C# 3 compiler or later, but nothing from the runtime beyond what ordinary properties use. The project probably builds with a newer compiler already. The class declares IDefinition, and if that interface asks for any of these properties, a public auto-implemented property satisfies it in the same way as a hand-written one.

The comment in the constructor says that only the key is written and that a new instance has key 0 and every factor 0 by default. Both statements remain true when the assignment goes through No, so I leave that wording alone. The sentences that speak of separate fields would become false, which is another reason to replace them with the single remark about independent values.

A test should pin the behaviour that a careless conversion could break. It should check that an entity built with key 12 reports No as 12 and every other property as 0. It should then assign a different value to each of the fifteen properties and read all of them back, which catches any crossed pair. Finally, a comparison of entities with keys 10 and 12 should still put 10 first even when the meter numbers are the other way round, which confirms that the key still reaches the ordering.

@@ -16,198 +16,85 @@
     {
         #region プロパティ
         /// <summary>
-        /// Sort and lookup key, distinct from MeterNo; entries are found by this value, not by the
-        /// meter number.
-        /// </summary>
-        private Int32 _no;
-
-        /// <summary>
         /// 電力計Noキー
         /// </summary>
-        public Int32 No
-        {
-            get { return _no; }
-            set { _no = value; }
-        }
-
-        /// <summary>
-        /// Not compared, so several keys may share one meter number and still be told apart by No.
-        /// </summary>
-        private Int32 _meterNo;
+        /// <remarks>Sort and lookup key; entries are found by this value, not by MeterNo.</remarks>
+        public Int32 No { get; set; }
 
         /// <summary>
         /// 計器No
         /// </summary>
-        public Int32 MeterNo
-        {
-            get { return _meterNo; }
-            set { _meterNo = value; }
-        }
-
-        /// <summary>
-        /// This and each factor below is a plain stored Single with no range check, left at 0 by
-        /// the constructor until assigned.
-        /// </summary>
-        private Single _groupIndoorHP;
+        /// <remarks>Not compared, so several keys may share one meter number and still be told apart
+        /// by No.</remarks>
+        public Int32 MeterNo { get; set; }
 
         /// <summary>
         /// 冷媒系統グループ室内機消費電力量パルス(kWh/PULSE)
         /// </summary>
-        public Single GroupIndoorHP
-        {
-            get { return _groupIndoorHP; }
-            set { _groupIndoorHP = value; }
-        }
-
-        /// <summary>
-        /// The fan motor factor and the heater factor are held in separate fields; nothing in this
-        /// class adds them together.
-        /// </summary>
-        private Single _groupIndoorFanMotor;
+        /// <remarks>This and each factor below is stored as given, with no range check, and is 0
+        /// until assigned. The factors are independent: setting one changes no other, and no
+        /// property combines them.</remarks>
+        public Single GroupIndoorHP { get; set; }
 
         /// <summary>
         /// 冷媒系統グループ室内機冷暖切替用ヒータ等その他消費電力量パルス＜ファンモータ＞(kWh/PULSE)
         /// </summary>
-        public Single GroupIndoorFanMotor
-        {
-            get { return _groupIndoorFanMotor; }
-            set { _groupIndoorFanMotor = value; }
-        }
-
-        private Single _groupIndoorHeater;
+        public Single GroupIndoorFanMotor { get; set; }
 
         /// <summary>
         /// 冷媒系統グループ室内機冷暖切替用ヒータ等その他消費電力量パルス＜ヒーター＞(kWh/PULSE)
         /// </summary>
-        public Single GroupIndoorHeater
-        {
-            get { return _groupIndoorHeater; }
-            set { _groupIndoorHeater = value; }
-        }
-
-        /// <summary>
-        /// Kept apart from OutdoorHeater; the two are independent values.
-        /// </summary>
-        private Single _groupOutdoorHeater;
+        public Single GroupIndoorHeater { get; set; }
 
         /// <summary>
         /// 冷媒系統グループ室外機クランクケースヒータ消費電力量パルス(kWh/PULSE)
         /// </summary>
-        public Single GroupOutdoorHeater
-        {
-            get { return _groupOutdoorHeater; }
-            set { _groupOutdoorHeater = value; }
-        }
-
-        /// <summary>
-        /// InterfaceIndoor and InterfaceIndoorGroup are independent stored values; setting one does
-        /// not change the other.
-        /// </summary>
-        private Single _interfaceIndoor;
+        public Single GroupOutdoorHeater { get; set; }
 
         /// <summary>
         /// インターフェース室内機消費電力量パルス(kWh/PULSE)
         /// </summary>
-        public Single InterfaceIndoor
-        {
-            get { return _interfaceIndoor; }
-            set { _interfaceIndoor = value; }
-        }
-
-        private Single _outdoorHP;
+        public Single InterfaceIndoor { get; set; }
 
         /// <summary>
         /// 室外機消費電力量パルス(kWh/PULSE)
         /// </summary>
-        public Single OutdoorHP
-        {
-            get { return _outdoorHP; }
-            set { _outdoorHP = value; }
-        }
-
-        private Single _outdoorHeater;
+        public Single OutdoorHP { get; set; }
 
         /// <summary>
         /// 室外機クランクケースヒータ消費電力量パルス(kWh/PULSE)
         /// </summary>
-        public Single OutdoorHeater
-        {
-            get { return _outdoorHeater; }
-            set { _outdoorHeater = value; }
-        }
-
-        private Single _interfaceIndoorGroup;
+        public Single OutdoorHeater { get; set; }
 
         /// <summary>
         /// インターフェース室内機グループ電力量(kWh/PULSE)
         /// </summary>
-        public Single InterfaceIndoorGroup
-        {
-            get { return _interfaceIndoorGroup; }
-            set { _interfaceIndoorGroup = value; }
-        }
-        
-        /// <summary>
-        /// The outdoor group and outdoor unit interface factors are likewise separate fields.
-        /// </summary>
-        private Single _interfaceOutdoorGroup;
+        public Single InterfaceIndoorGroup { get; set; }
 
         /// <summary>
         /// インターフェース室外機グループ電力量(kWh/PULSE)
         /// </summary>
-        public Single InterfaceOutdoorGroup
-        {
-            get { return _interfaceOutdoorGroup; }
-            set { _interfaceOutdoorGroup = value; }
-        }
-        
-        private Single _interfaceOutdoorUnit;
+        public Single InterfaceOutdoorGroup { get; set; }
 
         /// <summary>
         /// インターフェース室外機ユニット電力量(kWh/PULSE)
         /// </summary>
-        public Single InterfaceOutdoorUnit
-        {
-            get { return _interfaceOutdoorUnit; }
-            set { _interfaceOutdoorUnit = value; }
-        }
-
-        /// <summary>
-        /// Heater1 to Heater3 are separate values with the same 0 default; no property here
-        /// combines them.
-        /// </summary>
-        private Single _heater1;
+        public Single InterfaceOutdoorUnit { get; set; }
 
         /// <summary>
         /// その他消費電力１
         /// </summary>
-        public Single Heater1
-        {
-            get { return _heater1; }
-            set { _heater1 = value; }
-        }
-        
-        private Single _heater2;
+        public Single Heater1 { get; set; }
 
         /// <summary>
         /// その他消費電力２
         /// </summary>
-        public Single Heater2
-        {
-            get { return _heater2; }
-            set { _heater2 = value; }
-        }
-        
-        private Single _heater3;
+        public Single Heater2 { get; set; }
 
         /// <summary>
         /// その他消費電力３
         /// </summary>
-        public Single Heater3
-        {
-            get { return _heater3; }
-            set { _heater3 = value; }
-        }
+        public Single Heater3 { get; set; }
 
         #endregion
 
@@ -230,7 +117,7 @@
         {
             // Only the key is written; the default constructor passes 0, so a new instance has key
             // 0 and every factor 0.
-            _no = no;            
+            No = no;
         }
 
         #endregion
